When the KOF shop misbehaves, the client log gives nothing to go on. A missing refresh-schedule or refresh-cost row is handed back silently. An absent stored shop quietly counts as never refreshed. Refresh and buy requests leave no trace of the slot or the coin balance at that moment. Please make these situations readable in the Unity console, under one common prefix so they can be filtered. The data getters may be called very often, so a lasting problem must not flood the log. Returned values and the requests sent to the server must stay as they are.

KOFShopPanelData is mostly a set of thin answers for the shared shop base, and each one passes on whatever it finds without comment. getRefTime returns row 9 of the refresh table, getCurrencyType returns the cost row whose Id is RefreshCostType.KofShop, and getShopData returns the player's KofShop. If any of these is null, the null travels on, and the symptom appears somewhere else: a red dot that never goes away, a missing price, or an exception in code that has no idea which shop it is handling.

The stored shop is the subtlest case. The comment in getShopData says that IsRefTime treats the last refresh time as 0 when KofShop is null, so the absence has a real effect on whether a refresh looks due, yet it looks exactly like a very old refresh. The two requests have a similar gap. refShopItemsData and buyShopItem send their message and leave the reply to the handler, so if a player's purchase is refused, nothing on the client records which slot was asked for or how many coins the client believed were there.

I want the messages in this class rather than in the callers, because this is the only place that knows both the concrete row and the shop. ShopDataManager registers one instance of this class under NewShopType.KOF beside its other panel data, and shared code probably works through the base type, so a message written there would be vaguer. Wrapping the reply handlers to log results is tempting too, but the shape of MsgCallBackHandler would have to be checked first, and the handler already owns the reply. Logging just before the send is enough to match a request with what the server says.

Volume is the main risk. The getters probably feed a red-dot check that runs repeatedly, so a plain warning in each would bury the console. For the two table rows I keep one flag each and warn only the first time, since a configuration row that is missing will most likely stay missing. For the stored shop a single warning fits less well, because the data can arrive later. There I remember whether the last call found it absent and log only when that changes, so the log shows both the gap and its end. I use the ordinary log level for that, since an account that has not used the shop yet may legitimately have no stored shop.

Take a table without row 9. Today getRefTime returns null on every call and says nothing. With the change it still returns null on every call, but the first call writes "[KOFShop] SystemRefreshTime has no row 9" as a warning and later calls are quiet. Take a purchase of index 2 with a balance of 150. Today only the kof/shopbuy message goes out. Afterwards the console first shows "[KOFShop] buy requested, addr 2, coins 150", and then the same message goes out with the same addr parameter.

The flags rely on default field values and have no initialisers, and nothing resets them if the base constructor happens to reach one of the getters. The number 9 becomes a constant because the lookup and the warning must name the same row. The null comparisons assume that both row types are classes, which is probable for table rows but worth confirming when it compiles.

One side effect deserves a mention: the request logs call getCoin, which reads UserData.me.player. By the time someone refreshes or buys, the player is probably loaded, and getShopData reads the same object. The wording says "requested", not "done", because at that point the client knows nothing about the outcome.

A test should pin down that each getter returns the same object as before, null included, and that two calls with a missing row give exactly one warning. For the stored shop, the sequence null, null, present, present should give two lines, and a shop that is present from the start should give none. For the requests it is enough to check that one line appears per call, with the current balance and, for a purchase, the index.

@@ -17,6 +17,16 @@
     /// </summary>
     public class KOFShopPanelData : ShopOriginalModeDataBase
     {
+        // Starts every diagnostic line of this shop, so the console can be filtered by it.
+        private const string LogTag = "[KOFShop] ";
+        // Row of SystemRefreshTime that holds this shop's schedule.
+        private const int RefTimeId = 9;
+
+        // The getters may be polled, so a missing row is logged once and not on every call.
+        private bool refTimeWarned;
+        private bool costWarned;
+        // Whether the last getShopData call found no stored shop.
+        private bool shopMissing;
 
         /// <summary>
         /// The body runs after the base constructor has already called Init, so the shop type and
@@ -52,10 +62,12 @@
         }
         public override void refShopItemsData(MsgCallBackHandler refShopBack)
         {
+            Debug.Log(LogTag + "refresh requested, coins " + getCoin());
             HttpMgr.me.SendMsg("kof/shoprefresh", refShopBack,false);
         }
         public override void buyShopItem(MsgCallBackHandler buyItemBack, int index)
         {
+            Debug.Log(LogTag + "buy requested, addr " + index + ", coins " + getCoin());
             // The slot index goes in "addr".
             HttpMgr.me.SendMsg("kof/shopbuy", buyItemBack,false, UrlParam.GenParams("addr", index));
         }
@@ -66,17 +78,50 @@
         public override SystemRefreshTime getRefTime()
         {
             // Row 9 of the refresh table; row 33 of the cost table.
-            return Singleton<Table<SystemRefreshTime>>.me.GetById(9);
+            SystemRefreshTime refTime = Singleton<Table<SystemRefreshTime>>.me.GetById(RefTimeId);
+            if (refTime == null)
+            {
+                WarnMissingRow("SystemRefreshTime", RefTimeId, ref refTimeWarned);
+            }
+            return refTime;
         }
         public override Net.Data.Shop getShopData()
         {
            // If KofShop is null, IsRefTime treats the last refresh time as 0.
-           return UserData.me.player.KofShop;
+           Net.Data.Shop shop = UserData.me.player.KofShop;
+           bool missing = shop == null;
+           // Log only when the state changes, not on every call.
+           if (missing != shopMissing)
+           {
+               shopMissing = missing;
+               Debug.Log(LogTag + (missing
+                   ? "no stored shop, last refresh time counts as 0"
+                   : "stored shop is available again"));
+           }
+           return shop;
         }
         public override SystemRefreshCostData getCurrencyType()
         {
             // The cost row Id is the int value of RefreshCostType.KofShop.
-            return Singleton<Table<SystemRefreshCostData>>.me.GetById((int)RefreshCostType.KofShop);
+            int costId = (int)RefreshCostType.KofShop;
+            SystemRefreshCostData cost = Singleton<Table<SystemRefreshCostData>>.me.GetById(costId);
+            if (cost == null)
+            {
+                WarnMissingRow("SystemRefreshCostData", costId, ref costWarned);
+            }
+            return cost;
+        }
+        /// <summary>
+        /// Warns about a missing table row the first time only; warned remembers that it was done.
+        /// </summary>
+        private static void WarnMissingRow(string table, int id, ref bool warned)
+        {
+            if (warned)
+            {
+                return;
+            }
+            warned = true;
+            Debug.LogWarning(LogTag + table + " has no row " + id);
         }
         public override long getCoin()
         {
